A table section can only grow at its end, and taking a row out leaves its separator line behind, so a section whose rows come and go collects stray lines. Pages that show or hide a cell need to do so cleanly at any position.

Please add InsertRow(rowIndex, view) and RemoveRow(view), which keep exactly one separator between neighbouring rows with the right indent, and RowCount, which gives the number of rows without separators. An insert position outside the existing rows should be rejected. Add, Remove and Count must behave as they do today.

The section keeps its rows and the lines between them in one flat list, Items. Add puts a Line in front of every view except the first, so three views A, B and C become A, line, B, line, C, and the comment on Count says as much: three views give 5. That works as long as a section is built once from top to bottom.

The trouble starts when a row has to leave. Remove is a plain Items.Remove(view), and its own comment admits that the separator stays. Taking B out of the list above leaves A, line, line, C: four items for two rows, with two lines on top of each other. Taking C out leaves a line hanging under B, and taking A out leaves one above B.

This is more than a theoretical gap. The settings page checks whether its login section contains a cell, removes it in one case, and tests for its absence in another, so it probably adds the cell back there. Since Add sees a non-empty list, it places a fresh line each time, and every round of removing and adding leaves one more line than before.

The other half of the gap is position. The only way to place a row is at the end. A caller who wants a row in the middle has to work on Items directly, know that separators sit between the rows, build a matching line with the right colour resource and repeat the indent rule for image cells. That knowledge belongs in the section.

The obvious shortcut is to make Remove take the separator too. I decide against it. The remaining separator is documented behaviour, and a caller may already compensate for it, for instance by removing the line itself. Changing the result under the same name would then take out one line too many. Separate row-level methods give callers a clean choice, and Remove only gains a pointer to RemoveRow in its comment.

To speak of row positions I need to tell rows from separators. Add creates its separators as Line, so a type test is enough, and it needs no extra bookkeeping that could drift when someone changes Items directly. The price is that a caller who adds a Line as a row of its own has it treated as a separator. That seems an acceptable limit, and RemoveRow answers false for such a view instead of guessing. RowCount is the same test applied as a count, so A, line, B, line, C gives 3 while Count still gives 5.

InsertRow takes a position counted in rows. For any position before the end, the new view goes exactly where the row now at that position stands, and a new separator goes right after it. Whatever separator was above that place still follows the same row as before, so its indent remains right. Inserting X at position 1 into A, line, B gives A, line, X, line, B. Inserting at 0 gives X, line, A, line, B, with no line above the first row.

A position equal to RowCount means the end, and there I hand over to Add. Appending then has one definition, and an empty section accepts position 0 without a separator. Anything below 0 or above RowCount throws ArgumentOutOfRangeException, which is what a .NET list does for a bad index. Clamping silently would hide a miscounted position, most likely one taken from Count instead of RowCount. The exception needs the System namespace, so the file gets that using.

RemoveRow has to choose which line goes with the row. For every row but the first it is the line above. The first row has none above, so the line below goes instead. From A, line, B, line, C, removing A leaves B, line, C, removing B leaves A, line, C, and removing C leaves A, line, B. A single row leaves an empty list, and an unknown view changes nothing and returns false.

The indent is the subtle part. In Add, a line that follows a TVImageCell gets a left margin of 46 plus HorizontalCellPadding, and any other line gets none. The indent therefore depends on the row above the line. When a middle row goes, the separator that used to follow it now follows the row before it, and its margin can be wrong in either direction. With an image cell, then a plain row, then another row, removing the plain one brings an unindented line directly under the image cell.

So after a removal I look at the separator that has moved up, clear its margin and apply the rule again for its new neighbour. I clear the value instead of setting a zero margin because Add never sets a margin on an unindented line either. In the reverse case, a plain row above an image cell that is removed, the old indent disappears in the same way.

Both Add and InsertRow need to build such a line, and RemoveRow needs only the indent rule, so I move the code out of Add into two small private helpers, one for creating a separator and one for indenting it. Add passes the last item as the view above, which is the same view it tests today. Its result is unchanged, including after a plain Remove has left a line at the end: the last item is then a Line, not an image cell, so the new separator has no indent.

Mixing the two styles has a limit I accept. If Remove has already left a stray line, RemoveRow takes out only one separator and does not sweep up older leftovers. Cleaning those up would mean guessing which lines a caller wants to keep. The closing line is not affected, because according to the header comment CloseSection puts it on the outer stack, while these methods work on Items alone.

Tests should pin the order of Items after inserting at the start, in the middle and at the end, and after removing the first, a middle, the last and the only row. They should check the margin of the separator that remains when an image cell or the row after one is removed. They should also check that -1 and RowCount + 1 throw and leave Items alone, that an unknown view gives false, and that Remove still leaves its separator and Count still reports 5 for three added views.

@@ -2,9 +2,11 @@
  * Builds a table section as a vertical stack holding a top line, an uppercase title bound to
  * Title, a second line, and an inner stack for the rows. Items points at that inner stack's
  * children, so every collection method works on rows only and never touches the header. Add places
- * a separator line before each row after the first. CloseSection appends the closing line to the
+ * a separator line before each row after the first. InsertRow and RemoveRow work on row positions
+ * and keep one separator between neighbouring rows. CloseSection appends the closing line to the
  * outer stack once the rows are in.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GarbeRex.ValueConverters;
@@ -38,6 +40,17 @@
 		#region Public Properties
 
 		/// <summary>
+		/// Number of rows without the separator lines: adding three views gives 3.
+		/// </summary>
+		public int RowCount
+		{
+			get
+			{
+				return this.Items.Count(item => !(item is Line));
+			}
+		}
+
+		/// <summary>
 		/// Separator lines are counted too: adding three views gives 5.
 		/// </summary>
 		public int Count
@@ -102,17 +115,7 @@
 		{
 			if (Items.Count > 0)
 			{
-				var line = new Line { HorizontalOptions = LayoutOptions.FillAndExpand };
-				line.SetDynamicResource(BoxView.ColorProperty, "LineColor");
-
-				// After an image cell, the separator is indented by 46 plus the horizontal cell
-				// padding.
-				if (Items[Items.Count - 1] is TVImageCell)
-				{
-					line.Margin = new Thickness(46 + Styles.FormStyles.HorizontalCellPadding, 0, 0, 0);
-				}
-				Items.Add(line);
-
+				Items.Add(CreateSeparator(Items[Items.Count - 1]));
 			}
 			Items.Add(view);
 		}
@@ -123,11 +126,65 @@
 		}
 
 		/// <summary>
-		/// Removes only the given view; a separator added before it remains.
+		/// Puts the view at the given position, counted in rows without separators. A position equal
+		/// to RowCount appends the view as Add does.
+		/// </summary>
+		public void InsertRow(int rowIndex, View view)
+		{
+			int rowCount = RowCount;
+			if (rowIndex < 0 || rowIndex > rowCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(rowIndex));
+			}
+
+			if (rowIndex == rowCount)
+			{
+				Add(view);
+				return;
+			}
+
+			// A separator above this place still follows the same row; the new row brings its own
+			// separator below.
+			View rowBelow = Items.Where(item => !(item is Line)).ElementAt(rowIndex);
+			int index = Items.IndexOf(rowBelow);
+			Items.Insert(index, view);
+			Items.Insert(index + 1, CreateSeparator(view));
+		}
+
+		/// <summary>
+		/// Removes only the given view; a separator added before it remains. RemoveRow takes both.
 		/// </summary>
 		public bool Remove(View view)
 		{
 			return Items.Remove(view);
+		}
+
+		/// <summary>
+		/// Removes the row together with its separator. Returns false if the view is not a row here.
+		/// </summary>
+		public bool RemoveRow(View view)
+		{
+			int index = Items.IndexOf(view);
+			if (index < 0 || view is Line)
+			{
+				return false;
+			}
+			Items.RemoveAt(index);
+
+			// The first row has no separator above it, so the one below goes instead.
+			int separatorIndex = index > 0 ? index - 1 : 0;
+			if (separatorIndex < Items.Count && Items[separatorIndex] is Line)
+			{
+				Items.RemoveAt(separatorIndex);
+			}
+
+			// The separator that has moved up to this place now follows a different row.
+			if (separatorIndex > 0 && separatorIndex < Items.Count && Items[separatorIndex] is Line)
+			{
+				Items[separatorIndex].ClearValue(View.MarginProperty);
+				IndentSeparator(Items[separatorIndex], Items[separatorIndex - 1]);
+			}
+			return true;
 		}
 
 		public bool Contains(View view)
@@ -152,5 +209,27 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private static Line CreateSeparator(View rowAbove)
+		{
+			var line = new Line { HorizontalOptions = LayoutOptions.FillAndExpand };
+			line.SetDynamicResource(BoxView.ColorProperty, "LineColor");
+			IndentSeparator(line, rowAbove);
+			return line;
+		}
+
+		private static void IndentSeparator(View separator, View rowAbove)
+		{
+			// After an image cell, the separator is indented by 46 plus the horizontal cell
+			// padding.
+			if (rowAbove is TVImageCell)
+			{
+				separator.Margin = new Thickness(46 + Styles.FormStyles.HorizontalCellPadding, 0, 0, 0);
+			}
+		}
+
+		#endregion
 	}
 }
